Loading topology for the farm, its web applications, content databases and services happens inside property reads, and the caller gets no sign of how far it has come. On a large farm the documenter probably looks frozen during this step. Code that drives the documentation should be able to follow each of these four loads: when it begins, how many items it has, and how many are finished. Services whose topology is deliberately skipped must not count towards the total. Clearing the cached data must not stop anyone from receiving progress. Existing reads must return what they return today.

Four getters in this class do more than hand back a list. The farm getter calls GetFarm and then GetTopology, and the three getters for web applications, content databases and services each walk a list and call GetTopology on its elements, except for two services that are skipped. All of it runs synchronously inside a property read, so whoever reads the property waits until the last element is done and learns nothing in between.

The cause is simply that the loops keep their knowledge to themselves. The loop over WebApps knows which item it is on and could know how many there are, but nothing outside can ask. The generators just write a foreach over FarmHelper.WebAppsWithTopology or FarmHelper.ServicesWithTopology, so from their side the whole cost lands before the first iteration and cannot be split up there.

I want the class to announce progress itself, because it is the only place that sees the individual GetTopology calls. A static event suits a static class: a user interface or console front end can attach to it without any generator changing, and a program that attaches nothing runs the same loads as before. Passing a callback into the getters is not possible since they are properties, and turning them into methods would break every generator that reads them.

Each notification carries a stage, the number of items completed and the total. The stage is needed because the four loads are independent and happen whenever a property is first read; a bare "2 of 3" would not say what it counts. I leave out a percentage, since a listener can work it out and a stage with no items would force me to invent a meaning for zero out of zero. I also leave out item names, because these lines give me no common name property to rely on for all the types.

I report once at the start with zero completed and then after each finished item. The start report matters because the first item may be the slow one, and it tells a listener the total before any GetTopology call begins. Reporting after the call rather than before it means the completed number never claims work that has yet to succeed.

Take a farm with three web applications. Under the present lines a first read of WebAppsWithTopology makes three GetTopology calls and then assigns s_webAppsTop, with no outward sign. Under the new lines the same three calls happen in the same order, and a listener receives the WebApplications stage with 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The assignment of the shared list follows as it does now.

Services need more care. The present loop passes over "Central Administration" and "Microsoft SharePoint Foundation Web Application" with a continue. If I counted the full Services list, progress would either stall short of the total or jump over items that were never loaded. So I select the services that really get a topology first and take the total from that selection. With five services of which those two are present, a listener sees 0 of 3 up to 3 of 3.

The returned services list must still hold all five. The selection is only a local list used for loading, and s_servicesTop keeps being assigned from Services, so a generator iterating ServicesWithTopology meets the same instances as before, including the two without topology. The comment that warns about those two moves along with the condition, because it remains true and useful.

Three of the loads have the same shape, so I give them one private generic helper that takes the stage, the list and the call to make per item. I pass the GetTopology call as a lambda because the lists hold different metadata types and I do not want to assume they share a base type that declares it. The helper keeps a foreach, so the enumeration behaves as the loops do now, and it captures the count up front so the total stays constant through a stage.

The farm is one object, so it reports directly with a total of 1 instead of going through the helper. The position of the start report is deliberate: s_farmMetadata is assigned before its topology is loaded, and if a handler threw between those two statements, the getter would later return a farm without topology. Reporting 0 of 1 before GetFarm avoids that, and 1 of 1 comes only once the topology is in place.

A throwing handler in the other stages interrupts the getter before the field with the topology list is assigned. The next read then starts the stage over and calls GetTopology again on objects that may already have it. That is the same outcome as GetTopology itself throwing today, so I let the exception through rather than swallow it. Hiding a listener's error inside a metadata helper would be harder to diagnose.

Reentrancy is the trap I want to document. A handler that reads WebAppsWithTopology while that stage is still loading would find no cached result, begin the stage again and receive another notification, without end. I put a remark on the event saying a handler must not read the property being loaded, and that it runs on the loading thread. A guard flag would have to decide what such a read returns, and no answer is clearly right.

ClearStaticFields needs a decision too. SharePointServerGenerator calls it, probably around a documentation run, and a listener attached beforehand must not vanish silently at that moment. So the method leaves the event alone. Its summary currently says that it clears static fields, which would become misleading once a static event exists that it does not touch, so I reword it to speak of cached data and to state that handlers stay attached.

Tests would need a loader that can be controlled, and the class creates its own, so a check against a real farm is probably the practical route. It should pin down that each stage starts at zero and ends with completed equal to total, that the two skipped services are absent from the total yet present in the returned list, and that a second read raises nothing. It should also confirm that an empty list gives a single 0 of 0, and that a handler still receives notifications after ClearStaticFields.

@@ -6,6 +6,7 @@
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceDefinitions;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.TimerJobs;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.WebApplication;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -93,6 +94,17 @@
         private static List<JobDefinition> s_allJobs;
 
         /// <summary>
+        /// Raised while topology is being loaded: once when a stage starts and once after each
+        /// finished item of that stage. Reads of cached data do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the loading thread, inside the property getter that loads the stage.
+        /// A handler must not read that same property, because its result may not be cached yet
+        /// and the stage would start again.
+        /// </remarks>
+        public static event EventHandler<TopologyProgressEventArgs> TopologyProgress;
+
+        /// <summary>
         /// Gets <see cref="FarmMetadata"/> object that contains SharePoint farm information
         /// </summary>
         public static FarmMetadata FarmMetadata
@@ -103,8 +115,12 @@
                 {
                     // The farm's topology is loaded once, when the farm is first fetched. Every
                     // later read returns the same cached instance without reloading it.
+                    // The start is reported before the field is set, so a handler that throws
+                    // cannot leave a farm without topology in the cache.
+                    ReportTopologyProgress(TopologyStage.Farm, 0, 1);
                     s_farmMetadata = s_loader.GetFarm();
                     s_farmMetadata.GetTopology();
+                    ReportTopologyProgress(TopologyStage.Farm, 1, 1);
                 }
 
                 return s_farmMetadata;
@@ -202,10 +218,7 @@
                     // Topology is loaded in place on the cached WebApps objects. After this runs,
                     // WebApps and WebAppsWithTopology refer to the same list, so WebApps also
                     // carries topology.
-                    foreach (var webApplicationMetadata in WebApps)
-                    {
-                        webApplicationMetadata.GetTopology();
-                    }
+                    LoadTopology(TopologyStage.WebApplications, WebApps, x => x.GetTopology());
                     // This assignment shares the cached list instead of copying it. Clearing only
                     // one of the two fields would leave the other pointing at the same objects.
                     s_webAppsTop = WebApps;
@@ -261,10 +274,7 @@
                 {
                     // As with web apps, topology is loaded on the cached content-database objects
                     // themselves. This list then becomes the same instance as ContentDatabases.
-                    foreach (var contentMetadata in ContentDatabases)
-                    {
-                        contentMetadata.GetTopology();
-                    }
+                    LoadTopology(TopologyStage.ContentDatabases, ContentDatabases, x => x.GetTopology());
                     s_contentDatabasesTop = ContentDatabases;
                 }
 
@@ -296,18 +306,14 @@
             {
                 if (s_servicesTop == null)
                 {
-                    foreach (var serviceMetadata in Services)
-                    {
-                        // These two services are left in the returned list, but they are never
-                        // given a topology. Code reading their topology must allow for that.
-                        if (serviceMetadata.TypeName == "Central Administration" ||
-                            serviceMetadata.TypeName == "Microsoft SharePoint Foundation Web Application")
-                        {
-                            // Central Administration service and Web application service are skipped
-                            continue;
-                        }
-                        serviceMetadata.GetTopology();
-                    }
+                    // Central Administration service and Web application service are skipped.
+                    // They are left in the returned list, but they are never given a topology.
+                    // Code reading their topology must allow for that. The reported total counts
+                    // only the services that are really loaded.
+                    List<ServiceMetadata> servicesToLoad = Services
+                        .Where(x => x.TypeName != "Central Administration" &&
+                            x.TypeName != "Microsoft SharePoint Foundation Web Application").ToList();
+                    LoadTopology(TopologyStage.Services, servicesToLoad, x => x.GetTopology());
                     // The result is the same list instance as Services, so it also includes the
                     // two skipped services.
                     s_servicesTop = Services;
@@ -368,7 +374,8 @@
         }
 
         /// <summary>
-        /// Clears static fields
+        /// Clears cached farm data. Handlers of <see cref="TopologyProgress"/> stay attached, so
+        /// they are also notified about the loads that follow.
         /// </summary>
         public static void ClearStaticFields()
         {
@@ -390,5 +397,74 @@
             s_formService = null;
             s_searchService = null;
         }
+
+        /// <summary>
+        /// Loads topology of all given items and reports progress of the stage
+        /// </summary>
+        private static void LoadTopology<T>(TopologyStage stage, List<T> items, Action<T> loadItem)
+        {
+            int total = items.Count;
+            int completed = 0;
+
+            ReportTopologyProgress(stage, completed, total);
+            foreach (T item in items)
+            {
+                loadItem(item);
+                completed++;
+                ReportTopologyProgress(stage, completed, total);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TopologyProgress"/> event
+        /// </summary>
+        private static void ReportTopologyProgress(TopologyStage stage, int completed, int total)
+        {
+            EventHandler<TopologyProgressEventArgs> handler = TopologyProgress;
+            if (handler != null)
+            {
+                // The class is static, so there is no sender instance to pass.
+                handler(null, new TopologyProgressEventArgs(stage, completed, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages in which <see cref="FarmHelper"/> loads topology
+    /// </summary>
+    internal enum TopologyStage
+    {
+        Farm,
+        WebApplications,
+        ContentDatabases,
+        Services
+    }
+
+    /// <summary>
+    /// Progress of one topology loading stage
+    /// </summary>
+    internal class TopologyProgressEventArgs : EventArgs
+    {
+        public TopologyProgressEventArgs(TopologyStage stage, int completed, int total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Gets the stage that is being loaded
+        /// </summary>
+        public TopologyStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items whose topology is already loaded; 0 when the stage starts
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items to load in the stage; 0 when there is nothing to load
+        /// </summary>
+        public int Total { get; private set; }
     }
 }
